The walkthrough launcher always gives the helper process a fixed fifteen minutes before it kills it and reports a timeout. Callers cannot change that. A long walkthrough, such as one that makes the user create accounts and copy keys, may need more time. A scripted or automated run may want a much shorter limit, or none at all. Callers should be able to pass their own limit, or ask for no limit. The timed-out message should name the limit that was actually used. Callers that pass nothing must keep today's fifteen minutes and today's message.

Right now `RunAsync` builds `timeoutCts` straight from the private `s_defaultTimeout`, which is fifteen minutes. It links that source with the caller's token, and the linked token drives every await. When the wait is cancelled, the method tells a timeout apart from a caller cancellation by checking whether `timeoutCts` fired while `ct` did not. The timed-out text is built from `s_defaultTimeout.TotalMinutes` with `F0`. The limit is fixed in two places, and nothing a caller passes can reach either of them.

The caller's token does let a caller get a shorter limit. But a run cut short that way is reported as "cancelled", not "timeout", because the status check only counts `timeoutCts`. Callers also cannot go past fifteen minutes at all. So I want an optional `TimeSpan? timeout` parameter. A null value falls back to `s_defaultTimeout`, so existing behaviour stays exactly as it is. I put the parameter after `ct`, not before it. A caller writing `RunAsync(definition, dir, token)` positionally would stop compiling if a `TimeSpan?` sat in the third slot, because a `CancellationToken` does not convert to it.

I resolve the effective timeout once, next to `WalkthroughValidation.Validate`, so everything later uses the same value. `CancellationTokenSource` accepts `Timeout.InfiniteTimeSpan` and means "never fire", so that is the natural way to ask for no limit. The source would throw on other negative values anyway. `TimeSpan.Zero` is the real trap: it is accepted and cancels at once, so writing the definition would throw `OperationCanceledException` out of the method before the helper ever started. So I reject anything at or below zero except `Timeout.InfiniteTimeSpan`, and throw `ArgumentOutOfRangeException` naming `timeout`. That matches the method's rule that malformed input throws while runtime outcomes come back as a status. The check runs before the temp directory is created, so a bad value leaves nothing behind. Values longer than the source can represent, roughly 49.7 days, still throw from the `CancellationTokenSource` constructor, and that is still before any file is touched.

The comment above `timeoutCts` talks about "the fifteen minutes". It becomes wrong once the value is configurable, so it should just say the timeout includes writing the definition and resolving the binary. The doc comment on `s_defaultTimeout` should say it applies when the caller passes no timeout. The method's doc comment gains a param entry describing the default and the infinite option.

The message is the subtle part. With `{TotalMinutes:F0} minutes`, a 20-second limit reads "timed out after 0 minutes" and a 90-second limit reads "2 minutes". I plan a small private formatter. If the span is a whole number of minutes, it prints minutes, and otherwise it prints seconds rounded up. Singular forms get "1 minute" and "1 second". For the default, 15 minutes divides evenly into minutes, so the text stays "Walkthrough timed out after 15 minutes." exactly as today. With `TimeSpan.FromSeconds(90)` it becomes "Walkthrough timed out after 90 seconds.". With 500 milliseconds it rounds up to "1 second" rather than claiming zero. An infinite timeout never fires `timeoutCts`, so the formatter is never called with it.

The status logic needs no change. It only inspects `timeoutCts.IsCancellationRequested` and `ct.IsCancellationRequested`, and both work the same whatever span built the source. If both fire, the caller's cancellation still wins.

I also considered a public settable default on the static class. That would be shared mutable state across concurrent walkthroughs. The per-run temp directory exists precisely so that concurrent runs stay independent, so a per-call argument fits this class better.

Tests should pin down these cases. Passing no timeout must keep the fifteen-minute message text. A short timeout against a helper that never exits must yield status "timeout" and the seconds-based text. Caller cancellation with a generous timeout must still yield "cancelled". `TimeSpan.Zero` and a negative span must throw `ArgumentOutOfRangeException` without creating a temp directory, and `Timeout.InfiniteTimeSpan` must be accepted.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Default maximum wall time before the launcher gives up waiting and
-    /// kills the helper.
+    /// kills the helper, used when the caller passes no timeout.
     /// </summary>
     private static readonly TimeSpan s_defaultTimeout = TimeSpan.FromMinutes(15);
 
@@ -21,19 +21,35 @@
     /// Validation errors throw; a missing helper, a timeout, a cancellation or a missing result
     /// come back as a status instead of an exception.
     /// </summary>
+    /// <param name="timeout">
+    /// Maximum wall time for the run; <c>null</c> uses the fifteen-minute default and
+    /// <see cref="Timeout.InfiniteTimeSpan"/> disables the limit.
+    /// </param>
     public static async Task<WalkthroughResult> RunAsync(
         WalkthroughDefinition definition,
         string? installDirectory = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        TimeSpan? timeout = null)
     {
         // Thrown synchronously, before any process or temp file is touched,
         // for malformed input (missing id/title/steps, non-http(s) links,
         // an input missing a key or with an unknown kind).
         WalkthroughValidation.Validate(definition);
 
-        // The timeout starts counting here, so the fifteen minutes include writing the definition
-        // and resolving the binary, not only the helper's run.
-        using var timeoutCts = new CancellationTokenSource(s_defaultTimeout);
+        // A zero or negative timeout would cancel the run before the helper could show anything;
+        // only Timeout.InfiniteTimeSpan is accepted below zero, meaning no limit.
+        var effectiveTimeout = timeout ?? s_defaultTimeout;
+        if (effectiveTimeout <= TimeSpan.Zero && effectiveTimeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeout),
+                effectiveTimeout,
+                "The walkthrough timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+
+        // The timeout starts counting here, so it includes writing the definition and resolving
+        // the binary, not only the helper's run.
+        using var timeoutCts = new CancellationTokenSource(effectiveTimeout);
         // Linking lets one token carry both the caller's cancellation and the timeout into every
         // await below; which one fired is told apart afterwards from the two sources.
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
@@ -135,7 +151,7 @@
                     {
                         Status = status,
                         Error = status == "timeout"
-                            ? $"Walkthrough timed out after {s_defaultTimeout.TotalMinutes:F0} minutes."
+                            ? $"Walkthrough timed out after {FormatTimeout(effectiveTimeout)}."
                             : null,
                     };
                 }
@@ -275,6 +291,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Describes a timeout for the timed-out message: whole minutes as minutes,
+    /// anything else as seconds rounded up.
+    /// </summary>
+    private static string FormatTimeout(TimeSpan timeout)
+    {
+        if (timeout.Ticks % TimeSpan.TicksPerMinute == 0)
+        {
+            var minutes = (long)timeout.TotalMinutes;
+            return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+        }
+
+        var seconds = Math.Ceiling(timeout.TotalSeconds);
+        return seconds == 1 ? "1 second" : $"{seconds:F0} seconds";
+    }
+
     private static bool IsDevMode() =>
         string.Equals(
             System.Environment.GetEnvironmentVariable("NORVANO_DEV_MODE"),
